When a registry ini file is opened for another computer and the connection fails, nobody is told. The object carries on with the local registry, so settings are read from or written to the wrong machine. Likewise, if the key cannot be opened for writing, the object is still handed back as if saving would work. Creating one should fail with an IOException in both cases, and the message should name the root key, the computer and, for a failed open, the key. Reading a key that cannot be opened must stay silent, since settings may simply not have been saved yet.

The constructor sets RootKey, calls RegistryConnect when RemoteComputer is not empty, and then calls OpenKeyReadOnly or OpenKey. All three calls return a bool in the registry library, and all three results are dropped. A failed connection therefore looks exactly like a successful one, and the next statement runs against whatever root is in place. That root is the one assigned just before, which belongs to the local machine.

Take Key 0x80000002, ReadOnly false, FileName Software\Demo and RemoteComputer PC7, with PC7 switched off. Under the present lines RegistryConnect returns false, nothing looks at it, and OpenKey with create set to true opens or even creates Software\Demo in the local HKEY_LOCAL_MACHINE. Whatever is saved afterwards lands on the wrong computer. Under the new lines the same call ends in an IOException reading "Cannot connect to HKEY_LOCAL_MACHINE on computer 'PC7'." and OpenKey is never reached.

The second gap is the write path on any machine. With Key 0x80000001, ReadOnly false, Software\Demo, no remote computer and access denied to that key, OpenKey returns false and the constructor still finishes. The caller holds an object that has not opened the key it asked for, and later writes probably either vanish or resolve against the root. The new lines raise "Cannot open key 'Software\Demo' under HKEY_CURRENT_USER for writing on this computer." at the point where the reason is still known.

Reading is different, and I do not want to treat it the same way. OpenKeyReadOnly returns false when the key does not exist, which is the ordinary state before anything has been saved. The bool does not separate that from a refusal, so raising there would break a first start. I leave that call unchecked and put the reason in a comment. A failed remote connection, however, raises for reading as well as for writing, because values from the local machine are no answer to a question about another one.

I considered recording the outcome in a property and leaving the constructor quiet. The ini control creates these objects in both modes with its root key, path and remote computer, and goes on to use the result, so a flag would change nothing until every caller learned to ask. An exception cannot be overlooked. IOException suits it, as the framework's own registry classes use that type for an unreachable remote machine, and it needs only the System.IO import. The four constructor arguments stay as they are, so existing calls compile as before, and so does CreateInstance, which passes the exception through to its caller.

The messages need a readable root. Key is a number, and the choice of root is a likely cause of a failed remote connection, because Windows accepts only some predefined roots remotely. HKEY_CURRENT_USER with a remote computer is such a case: today it quietly ends up local, and now it says so. DescribeRoot turns the five usual values into their names and writes any other value as hexadecimal, so an unexpected handle still gives a usable text. I build the text from the Key argument and not from RootKey, since a successful RegistryConnect probably replaces RootKey with a handle that means nothing to a reader.

Raising from a constructor leaves a half-built object nobody can release. The base constructor has already run with an empty key name and may hold an open key, and after a successful connection there is a remote root as well. Abandon calls CloseKey and then assigns the original Key back to RootKey, which as far as I know makes the library let go of a remote root it opened itself. It returns the exception instead of throwing it, so the throw stays visible in the constructor and both failures share the same cleanup.

The descriptions have to follow. The header comment, the class summary and the constructor documentation say nothing about failure today, so each gains the new rule, and CreateInstance gets a short summary with the same exception. What I still want to check is whether the ini control lets an exception reach its user sensibly in places such as loading a form.

A test should pin down four things: an unreachable computer raises in both modes and leaves the local key uncreated; a denied key raises for writing, with the root, the key and the computer in the message; a missing key opened for reading still constructs without an exception; and a null or empty RemoteComputer still opens the local key. A root outside the named ones, for instance 0x80000006, should appear as 0x80000006 in the text.

@@ -2,9 +2,11 @@
  * Opens a registry-backed ini file under a chosen root key, on the local machine or a remote
  * computer, either read-only or with full access. The nested RegIniFileFactory is the class
  * reference whose CreateInstance builds these objects from the same four arguments.
+ * A computer that cannot be reached, or a key that cannot be opened for writing, is an error.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -31,6 +33,9 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDRegIniFile).TypeHandle);
             }
 
+            /// <summary>
+            /// Builds a TLMDRegIniFile; an IOException of its constructor reaches the caller.
+            /// </summary>
             public virtual object CreateInstance([Borland.Vcl.Windows.HKEY] uint Key, bool ReadOnly, [In] string FileName, [In] string RemoteComputer)
             {
                 TLMDRegIniFile result;
@@ -47,28 +52,61 @@
 {
     /// <summary>
     /// A registry ini file on a given root key, optionally of another computer, opened for reading
-    /// only or for writing.
+    /// only or for writing. It never falls back to the local registry when another computer was
+    /// asked for.
     /// </summary>
     internal partial class TLMDRegIniFile : TRegIniFile
     {
         private const uint KEY_READ = 0x20019;
         private const uint KEY_ALL_ACCESS = 0xF003F;
 
+        private const string ConnectFailed = "Cannot connect to {0} on computer '{1}'.";
+        private const string OpenFailed = "Cannot open key '{0}' under {1} for writing on {2}.";
+
         /// <summary>
         /// The base starts with no key name and KEY_READ or KEY_ALL_ACCESS. RootKey is set first,
         /// so the remote connection and the key opened from FileName both use the chosen root.
         /// </summary>
+        /// <exception cref="IOException">
+        /// RemoteComputer cannot be connected to, or FileName cannot be opened for writing.
+        /// </exception>
         public TLMDRegIniFile([Borland.Vcl.Windows.HKEY] uint Key, bool ReadOnly, string FileName, string RemoteComputer)
             : base("", ReadOnly ? KEY_READ : KEY_ALL_ACCESS)
         {
             RootKey = Key;
             // A null or empty RemoteComputer keeps the local registry.
-            if (!string.IsNullOrEmpty(RemoteComputer))
-                RegistryConnect(RemoteComputer);
+            bool remote = !string.IsNullOrEmpty(RemoteComputer);
+            if (remote && !RegistryConnect(RemoteComputer))
+                throw Abandon(Key, string.Format(ConnectFailed, DescribeRoot(Key), RemoteComputer));
+            // Failing to open for reading is no error: nothing may have been saved there yet.
             if (ReadOnly)
                 OpenKeyReadOnly(FileName);
-            else
-                OpenKey(FileName, true);
+            else if (!OpenKey(FileName, true))
+                throw Abandon(Key, string.Format(OpenFailed, FileName, DescribeRoot(Key),
+                    remote ? "computer '" + RemoteComputer + "'" : "this computer"));
+        }
+
+        // Releases what the unfinished object holds and returns the exception to throw.
+        private IOException Abandon([Borland.Vcl.Windows.HKEY] uint Key, string message)
+        {
+            CloseKey();
+            // Going back to the predefined root lets go of a connected remote one.
+            RootKey = Key;
+            return new IOException(message);
+        }
+
+        // The usual name of a predefined root key, or its value in hexadecimal.
+        private static string DescribeRoot([Borland.Vcl.Windows.HKEY] uint Key)
+        {
+            switch (Key)
+            {
+                case 0x80000000: return "HKEY_CLASSES_ROOT";
+                case 0x80000001: return "HKEY_CURRENT_USER";
+                case 0x80000002: return "HKEY_LOCAL_MACHINE";
+                case 0x80000003: return "HKEY_USERS";
+                case 0x80000005: return "HKEY_CURRENT_CONFIG";
+                default: return "0x" + Key.ToString("X8");
+            }
         }
     }
 }
